When a player skips the fame-bonus effects on the result screen, a reward slot that is still animating carries on while the panel already counts as finished. Skipping ahead to the next new reward leaves such a slot running too. Both kinds of skip should bring the slots they pass to their final look immediately, playing or not, so a skip feels instant. A new reward awaiting its reveal must stay untouched.

The cause sits in endAnimation on the reward slot. It first returns for an invalid slot, and then does its work only under !isPlayAnimation(). A slot whose animation has stopped gets its animation object hidden and iconRoot shown, while a slot in mid-animation gets nothing at all. That is the slot the player is watching when they skip. ForceEndEffect sets IsPlayingEffect to false straight away, and FameBonusWindow loops on disp.IsPlayingEffect, so the window can move on while this panel is still moving.

I want endAnimation to end the slot in either state. If isPlayAnimation() is true, it calls animation.Stop(), and after that the two SetActive calls run unconditionally. I stop before hiding because I don't want to depend on what isPlaying reports for a deactivated object: the effect coroutine probably polls that value while it waits, and a stale true there would hold it up. Jumping the clip to its last frame would be another route, but the animation object is hidden on the very next statement, so nobody would see that pose. Waiting for the clip to run out and tidying up afterwards would keep the delay that makes the skip feel slow.

Take a panel where slot 0 has finished, slot 1 is playing and slot 2 has not started, and ForceEndEffect runs. At present slots 0 and 2 have their animation object hidden and iconRoot shown, and slot 1 keeps playing. With the new body, slot 1 is stopped and ends up like the other two. For SkipNextNewCard, suppose slot 0 holds an already owned reward and is playing, and slot 1 holds a new, unchecked one. Today slot 0 is marked checked but plays on. Afterwards it is marked and ended at once, while slot 1 is still left untouched and true is returned.

I change endAnimation itself and do not add a second, forced variant, because both skip paths want the same outcome and two ways to end a slot would invite picking the wrong one. An invalid slot still returns early, and a slot that isn't playing gets the same two calls as before. The comments on endAnimation and ForceEndEffect state the old exception outright and would become false, so they have to change. The one on SkipNextNewCard should say that a playing slot is cut off too. No signature changes, so nothing in the window needs touching. Any particle effect started along with a slot probably plays out by itself, and I leave that alone.

A test should start a slot's animation, call ForceEndEffect, and check that isPlayAnimation() is false, the animation object is inactive and iconRoot is active. A second case should call SkipNextNewCard with an owned reward playing ahead of a new one. It should find the first slot ended, the new slot's objects and its IsNewChecked unchanged, and true returned. It is also worth checking in the running game that the coroutine moves on to the new reward promptly after such a skip.

@@ -316,8 +316,8 @@
 
 
 			/// <summary>
-			/// Acts only once the animation has stopped: it then hides the animation object and
-			/// shows iconRoot. A slot that is still playing is left alone.
+			/// Brings the slot to its final look at once: the animation object is hidden and
+			/// iconRoot is shown. An animation that is still playing is cut off first.
 			/// </summary>
 			public void endAnimation()
 			{
@@ -325,11 +325,14 @@
 				{
 					return;
 				}
-				if (!isPlayAnimation())
-				{
-					animation.gameObject.SetActive(false);
-					iconRoot.gameObject.SetActive(true);
-				}
+				if (isPlayAnimation())
+				{
+					// Stopped before the object is hidden, so that isPlayAnimation turns false
+					// for anyone still waiting on this slot.
+					animation.Stop();
+				}
+				animation.gameObject.SetActive(false);
+				iconRoot.gameObject.SetActive(true);
 			}
 
 
@@ -610,8 +613,8 @@
 
 
 		/// <summary>
-		/// Stops the coroutine wherever it is waiting. It then finishes every slot whose animation
-		/// has already stopped; slots still animating keep running.
+		/// Stops the coroutine wherever it is waiting. It then brings every valid slot to its final
+		/// look, including one whose animation is still playing.
 		/// </summary>
 		public void ForceEndEffect()
 		{
@@ -629,10 +632,10 @@
 
 
 		/// <summary>
-		/// Walks the slots in order, marking each one checked and finishing its animation, until it
-		/// reaches a new reward that is not yet checked. That slot is left untouched and true is
-		/// returned so the caller stops there. If no such slot exists, every slot ends up marked
-		/// and the method returns false.
+		/// Walks the slots in order, marking each one checked and ending its animation at once,
+		/// even if it is still playing, until it reaches a new reward that is not yet checked.
+		/// That slot is left untouched and true is returned so the caller stops there. If no such
+		/// slot exists, every slot ends up marked and the method returns false.
 		/// </summary>
 		public bool SkipNextNewCard()
 		{
